The synchronous and asynchronous send members of IIpcHelperLite each spell out the same default connect timeout and carry the same four-line description. The two can drift apart unnoticed, and the description already mentions a T_QueryType that neither member declares. Please have the default and the description each stated in a single place, with the type names corrected. Existing calls must compile unchanged and get the same defaults as today. Only the documentation text should read differently.

SendIpcMessageAsync and SendIpcMessage are two forms of one operation, and the interface states nearly everything about them twice. Both signatures contain the literal 20000 as the default of connectTimeout, and both summaries hold the same four lines, differing only in the method name at the start. Nothing ties the two copies together. If someone raises the timeout in one signature, the other keeps the old value, and a caller who switches between the two forms silently gets a different wait.

The description shows what this kind of copying leads to. It says that T_QueryType is the strong type sent to the server, but neither method has such a type parameter: the request is a plain object, and the only type parameter is T_ResponseType. The name that does exist is T_RequestType, on the ProcessRequestEvent delegate declared just above the interface. The wrong name stands in both summaries, so correcting it today means correcting it twice. I want one full description, on the asynchronous member, that uses the real names. The synchronous member then only refers to it and says how it differs: the calling thread waits, and there is no CancellationToken.

For the timeout I use a named constant, because a C# default argument must be a compile-time constant, which rules out a static readonly field or a property. A constant inside the interface itself would need C# 8 or later, and I would have to check which language version the project builds with. A small static class next to the interface avoids that question. It can be internal, since the compiler writes the value, not the name, into the signature's metadata, so nothing new becomes public. I leave logResponse = true as a literal, because a constant that merely renames true would explain nothing.

I also considered merging the two methods, or making the synchronous one an extension method over the asynchronous one. That would remove a member that implementing classes probably define, and it could change how blocking calls behave. The duplication here lies in the default and the text, so the member list, the parameter order and the parameter names stay as they are.

Callers see no difference. A call such as SendIpcMessageAsync<IpcResponse>("JalsaTroProcessor", ipcEntity, cancellation) omits the last two arguments; under the present signature it gets connectTimeout 20000 and logResponse true, and under the new one the constant supplies the same 20000. A synchronous call with only pipeName and request also resolves to 20000 and true both before and after. Callers that pass their own timeout, as the feature pipe client does, never use the default. Assemblies that are already compiled carry the value 20000 in their own call sites, so they do not need a rebuild.

The implementing class probably repeats the default in its own signatures. Those values only matter when a call goes through the class type, and they remain equal to the constant, so that class can adopt the constant later; this still has to be checked. A useful test reads the connectTimeout parameter of both methods by reflection and asserts that each DefaultValue is 20000, and that logResponse still defaults to true. Building with XML documentation enabled also confirms that the cross-references in the comments resolve.

@@ -18,27 +18,37 @@
     public delegate Task<T_ResponseType> ProcessRequestEvent<T_RequestType, T_ResponseType>(T_RequestType request, IIpcHelperLite ipcHelperLite);
 
     /// <summary>
+    /// Default argument values shared by the synchronous and asynchronous members of IIpcHelperLite.
+    /// </summary>
+    internal static class IpcHelperLiteDefaults
+    {
+        /// <summary>
+        /// Default of the connectTimeout parameter.
+        /// </summary>
+        public const int ConnectTimeout = 20000;
+    }
+
+    /// <summary>
     /// Provides access to a IpcHelperLite class.
     /// </summary>
     public interface IIpcHelperLite
     {
         /// <summary>
-        /// SendIpcMessageAsync method sends a strongly typed query to server. T_QueryType is the Strong Type that is sent to the server which received in the ProcessRequestEvent
-        /// T_ResponseType is the Strongly Typed Response that is send back to the client from the server.
-        /// ProcessRequestEvent() process on the server accepts this request and returns a response
-        /// Client does ReadAsync() method on the response stream and returns the response
+        /// Sends a request to the server side of the named pipe and returns the strongly typed response.
+        /// The server receives the request in <see cref="ProcessRequestEvent{T_RequestType, T_ResponseType}"/>,
+        /// where T_RequestType is the strong type of the request.
+        /// The value returned by ProcessRequestEvent is sent back to the client as T_ResponseType.
+        /// The client reads it from the response stream and returns it to the caller.
         /// </summary>
         /// <typeparam name="T_ResponseType">Type of the response of IPC call, expects fully qualified name of the class</typeparam>
-        Task<T_ResponseType> SendIpcMessageAsync<T_ResponseType>(string pipeName, object request, CancellationToken cancellation, int connectTimeout = 20000, bool logResponse = true);
+        Task<T_ResponseType> SendIpcMessageAsync<T_ResponseType>(string pipeName, object request, CancellationToken cancellation, int connectTimeout = IpcHelperLiteDefaults.ConnectTimeout, bool logResponse = true);
 
         /// <summary>
-        /// SendIpcMessage method sends a strongly typed query to server. T_QueryType is the Strong Type that is sent to the server which received in the ProcessRequestEvent
-        /// T_ResponseType is the Strongly Typed Response that is send back to the client from the server.
-        /// ProcessRequestEvent() process on the server accepts this request and returns a response
-        /// Client does ReadAsync() method on the response stream and returns the response
+        /// Synchronous counterpart of <see cref="SendIpcMessageAsync{T_ResponseType}"/>.
+        /// The calling thread waits for the response, and the call takes no CancellationToken.
         /// </summary>
         /// <typeparam name="T_ResponseType">Type of the response of IPC call, expects fully qualified name of the class</typeparam>
-        T_ResponseType SendIpcMessage<T_ResponseType>(string pipeName, object request, int connectTimeout = 20000, bool logResponse = true);
+        T_ResponseType SendIpcMessage<T_ResponseType>(string pipeName, object request, int connectTimeout = IpcHelperLiteDefaults.ConnectTimeout, bool logResponse = true);
 
         ///  <summary>
         /// CheckConnection method checks if connection can be made successfully on a named pipe before sending actual message
